Music selection gives every request the same weight, so what the player is doing is easily drowned out. In a battle, the planet, profile, weather and instance tags each count as much as the battle request, and so does building or opening the world map mid-fight. Make the current situation (main menu, game mode, building, world map) count for as much as all the background sources combined. While battle music is requested, building and the map should count only as much as a single background source. Which requests are made, and their order, must stay the same.

MusicSelection hands the selector a series of requests, and every one of them goes in with a weight of 1f. Some describe where the player is: the planet's song tags, the profile's tags, the current weather and the common settings of the instance. Others describe what the player is doing: sitting on the main menu, playing a mode, building, or looking at the world map. The weight argument exists to tell the selector how much each one matters, and today it carries no information at all.

The effect is dilution. The background side can contribute up to four requests, while the mode chain contributes at most one. The more complete the surroundings are, the smaller the share of the request that actually reflects the moment. A battle on a planet with weather, a valid profile and a loaded instance gets one voice in five, and the same battle without weather gets one in four, although nothing about the fight has changed.

Take a campaign that is battling, with all four background sources present and neither build mode nor the map open. Under the present lines the weights are 1, 1, 1, 1 for the background and 1 for _battlePhase, a total of 5. With the new weights the background still adds up to 4 and the battle request brings 4 of its own, so it holds half of a total of 8. That is the balance I want: the surroundings still colour the choice, but they no longer outvote the situation.

The second weakness shows when the player builds during that fight. Today _building goes in at 1f beside _battlePhase at 1f, so repairing a vehicle under fire pulls towards calm building music exactly as hard as the battle pulls the other way. With the new rule the battle request has 4 and the building request has 1, out of a total of 9. If the world map is opened as well, it also adds 1, and battle still leads with 4 out of 10.

Outside battle I want building and the map to count fully. In a designer session with only the player's own constructs, _designer and _building both get 4, against 4 for the complete background. These two situations do not contradict each other, so there is no reason to rank one below the other. The same holds for campaign setup, where building is a natural part of the phase: _battleSetupPhase and _building both stay at the heavier weight.

I choose 4 rather than some arbitrary larger figure because it is the greatest number of background requests one call can make, each at weight 1. Writing it as four times the background weight keeps that relation visible, and a comment says why the factor is what it is. Anyone who adds a fifth background source then knows which number to revisit.

An alternative is to count the background requests as they are made and give the situation exactly that sum. It would hold the ratio at one half even when the weather or the profile is missing, but it makes the weight of a battle request depend on unrelated state and needs an answer for the case with no background at all. A fixed weight is easier to reason about. When only two background sources exist, the situation simply leads by 4 to 2, which is harmless and arguably right.

Another option is to leave out the building and map requests altogether during battle. I prefer to keep them at background weight. Dropping them would change which requests reach the selector, and a song tagged for both battle and building could lose a small advantage it may deserve. Lowering the weight expresses the priority without removing information.

To know whether battle music is due, I record it in the branches that request it: the designer with a foreign team present, the custom battle, the campaign while battling, and the single-player mission. Deriving it again afterwards from the header and BattleOrchestrator would duplicate the precedence of the else-if chain, and the two copies could drift apart. Comparing request objects would lean on how MusicRequest defines equality, which I have no need to rely on. A local flag that starts false also covers the case where InstanceSpecification.i is null: building and the map then keep the heavier weight.

The main menu deserves the same treatment as the other situations. The menu tags are still added on top of the planet's normal tags, but with 4 against 1 instead of 1 against 1. The comment there remains true about adding rather than replacing, and I extend it to mention the weight. The description at the top of the file claims that every request has weight 1, so it has to be rewritten to explain the two groups and the exception during battle.

One assumption needs checking: how SongSelector combines weights. It probably scales each request's contribution by its weight, in which case the shares above describe the influence of each request fairly directly. If it normalises or clamps weights instead, the factor of 4 would have less effect than intended. The signature of MusicSelection and the shared request objects keep their form, so whatever registers the method should need no adjustment.

A test should record the requests and weights passed to the selector, rather than the song that comes out, since the final choice may involve chance. The cases worth pinning are a battling campaign with and without building, campaign setup with building, a designer session before and after a construct from another team appears, and the main menu. A campaign that is neither in setup nor battling is also worth including: it must still add no mode request, and building there must get 4, because no battle music is being asked for.

@@ -1,9 +1,11 @@
 /*
- * Feeds a SongSelector with music requests drawn from the current game state, each with weight 1.
- * Hashtags come from the planet file, the player profile, the current weather and the instance
- * settings. After those comes one mode-specific request (battle, battle setup or designer).
- * Further requests are added while building or while the world map is open. Several requests can
- * be added in one call, and the selector chooses among them.
+ * Feeds a SongSelector with music requests drawn from the current game state. Background requests
+ * take their hashtags from the planet file, the player profile, the current weather and the
+ * instance settings. Situation requests describe what the player is doing: sitting on the main
+ * menu, playing a mode (battle, battle setup or designer), building or viewing the world map.
+ * A situation request weighs as much as all the background requests together, except that
+ * building and the map drop to background weight while battle music is requested. Several
+ * requests can be added in one call, and the selector chooses among them.
  */
 using System.Linq;
 using SeltaVel.Effects.MusicManagers;
@@ -24,26 +26,30 @@
 		{
 			if (Planet.i != null && Planet.i.File != null)
 			{
-				obj.AddRequest(new MusicRequest(Planet.i.File.Header.SongHashTags), 1f);
+				obj.AddRequest(new MusicRequest(Planet.i.File.Header.SongHashTags), _backgroundWeight);
 				// On the main menu, the menu tags are added on top of the planet's normal song
-				// tags rather than replacing them.
+				// tags rather than replacing them. Being on the menu is a situation, so the menu
+				// tags carry the heavier weight.
 				if (GAME_STATE.GetGameType() == enumGameType.mainmenu)
 				{
-					obj.AddRequest(new MusicRequest(Planet.i.File.Header.MainMenuSongHashTags), 1f);
+					obj.AddRequest(new MusicRequest(Planet.i.File.Header.MainMenuSongHashTags), _situationWeight);
 				}
 			}
 			if (ProfileManager.Instance.ProfileValid())
 			{
 				MusicRequest subject = new MusicRequest(ProfileManager.Instance.GetModule<MAudio>().SongHashTags);
-				obj.AddRequest(subject, 1f);
+				obj.AddRequest(subject, _backgroundWeight);
 			}
 			if (FtdEnvironmentManager.Instance.CurrentWeather != null)
 			{
-				obj.AddRequest(new MusicRequest(FtdEnvironmentManager.Instance.CurrentWeather.SongHashTag), 1f);
+				obj.AddRequest(new MusicRequest(FtdEnvironmentManager.Instance.CurrentWeather.SongHashTag), _backgroundWeight);
 			}
+			// Set by whichever mode branch requests battle music, so that the building and map
+			// requests further down can give way to it.
+			bool inBattle = false;
 			if (InstanceSpecification.i != null)
 			{
-				obj.AddRequest(new MusicRequest(InstanceSpecification.i.Header.CommonSettings.SongHashTag), 1f);
+				obj.AddRequest(new MusicRequest(InstanceSpecification.i.Header.CommonSettings.SongHashTag), _backgroundWeight);
 				// The game-mode checks form an else-if chain, so at most one mode branch adds a
 				// request per call.
 				if (InstanceSpecification.i.Header.IsSinglePlayerDesigner)
@@ -53,20 +59,22 @@
 					// requested instead.
 					if (StaticConstructablesManager.constructables.Any((MainConstruct t) => t.GetTeam() != GAME_STATE.MyTeam))
 					{
-						obj.AddRequest(_battlePhase, 1f);
+						inBattle = true;
+						obj.AddRequest(_battlePhase, _situationWeight);
 					}
 					else
 					{
-						obj.AddRequest(_designer, 1f);
+						obj.AddRequest(_designer, _situationWeight);
 					}
 				}
 				else if (InstanceSpecification.i.Header.IsCustomBattle)
 				{
-					obj.AddRequest(_battlePhase, 1f);
+					inBattle = true;
+					obj.AddRequest(_battlePhase, _situationWeight);
 				}
 				else if (InstanceSpecification.i.Header.IsAdventure)
 				{
-					obj.AddRequest(_designer, 1f);
+					obj.AddRequest(_designer, _situationWeight);
 				}
 				else if (InstanceSpecification.i.Header.IsAnyCampaign)
 				{
@@ -74,29 +82,43 @@
 					// battling. Between those phases it adds no mode request.
 					if (BattleOrchestrator.SetupPhase)
 					{
-						obj.AddRequest(_battleSetupPhase, 1f);
+						obj.AddRequest(_battleSetupPhase, _situationWeight);
 					}
 					else if (BattleOrchestrator.Battling)
 					{
-						obj.AddRequest(_battlePhase, 1f);
+						inBattle = true;
+						obj.AddRequest(_battlePhase, _situationWeight);
 					}
 				}
 				else if (InstanceSpecification.i.Header.IsSinglePlayerMission)
 				{
-					obj.AddRequest(_battlePhase, 1f);
+					inBattle = true;
+					obj.AddRequest(_battlePhase, _situationWeight);
 				}
 			}
+			// Building and the map are situations of their own, but in a battle they are only side
+			// activities. They then count as background so that the battle music keeps the lead.
+			float activityWeight = inBattle ? _backgroundWeight : _situationWeight;
 			// GetSingleton may return null. The null-conditional with ?? false treats that case as
 			// not building.
 			if (cBuild.GetSingleton()?.IsActive() ?? false)
 			{
-				obj.AddRequest(_building, 1f);
+				obj.AddRequest(_building, activityWeight);
 			}
 			if (WorldMap.Instance.MenuActiveOrInStack)
 			{
-				obj.AddRequest(_map, 1f);
+				obj.AddRequest(_map, activityWeight);
 			}
 		}
+
+		// Weight of each request that describes the surroundings: planet, profile, weather and
+		// instance settings.
+		private const float _backgroundWeight = 1f;
+
+		// Weight of each request that describes what the player is doing. The factor is the largest
+		// number of background requests one call can add, so a single situation request is never
+		// outweighed by the background as a whole. Raise it if another background source is added.
+		private const float _situationWeight = 4f * _backgroundWeight;
 
 		/// <summary>
 		/// These are shared static request objects, reused on every call rather than allocated each
